CellLinePtrs only supports edits on one element at a time. A caller that wants to overwrite, insert, cut or relocate a run of neighbouring cell line pointers, or just take a stretch of the list, has to write its own loop and get the shifting indexes right.

Let the list do these five things itself for a contiguous run, always returning a list and leaving the receiver untouched. Runs are given as start inclusive, end exclusive. A moved run's target is the position its first element has in the result. Positions outside the list must be refused, and empty runs allowed. Existing operations keep their results.

The class is an immutable list over an ObjectArray, and its header comment names the edits it offers: add, put, insert, remove and move. Every one of them handles a single element. The only operation that deals with several elements is concat, and it can only place them at the end. Nothing works on a stretch in the middle, and nothing hands back part of the list.

That is awkward because table cells tend to change in runs. Code that splits, adds or cuts rows and columns does its work by growing a result from CellLinePtrs.EMPTY or by calling put at successive indexes inside a loop. Each such loop has to settle for itself where the run starts, where it ends and how positions shift, although the list is the natural owner of that knowledge.

The shifting is where mistakes come in. Take a list [a, b, c, d, e] from which b and c should go. With the present remove, the caller has to call remove(1) twice, because after the first call c has slid down to index 1. The obvious attempt, remove(1) followed by remove(2), leaves [a, c, e], which is a valid list with the wrong contents, so nothing complains. With a range removal the caller says removeRange(1, 3) and gets [a, d, e] in one step.

I want a counterpart for each single-element edit that needs a position: putAll beside put, insertAll beside insert, removeRange beside remove and moveRange beside move. subList completes the set, since taking a stretch is useful alone and is also the piece the others are built from. I use distinct names rather than overloads. An insert that accepted either an element or a list would make a bare null argument ambiguous, and a remove with two integers would read too much like move.

One alternative is to loop over the existing insert and remove, say by calling remove(from) as many times as the run is long. That works, but it leans on how ObjectArray treats its boundary positions, in particular inserting at the very end, and I would have to check that. Assembling the result from a kept prefix, the new elements and a kept suffix needs only appending and reading, which concat already does today. So insertAll, removeRange and moveRange are all compositions of subList and an append step.

That append step is the loop now inside concat, generalised to take a start and an end. I move it into a private appendRange and let concat call it with 0 and obj.size(). The loop visits the same elements in the same order, and when obj is empty it still returns the receiver itself, so the comment above concat about EMPTY stays true. A null argument to concat still fails on obj.size(), as now.

putAll is the exception to the composition, because the length does not change and put already does the job. It checks that the whole run fits and then calls put for each element. For [a, b, c, d] with [x, y] at position 1 the result is [a, x, y, d]. At position 3 the run would need indexes 3 and 4, so the check refuses it before anything is built. An empty argument at a valid position gives back the receiver.

The bounds check lives in one private method, ensureRange, which demands 0 <= from, from <= to and to <= size(). It goes through SchemaException.ensure, the way put and insert already refuse a null element, so a bad range probably surfaces as the same exception type. insertAll reuses it as ensureRange(pos, size()), which allows every position from 0 up to and including the size. If pos plus the run length overflowed in putAll, the end would turn negative and fall below the start, so that is refused too. The check matters for removeRange in particular: with from greater than to, joining prefix and suffix would silently duplicate elements instead of removing any.

moveRange needs a clear meaning for its target, since a target counted before the run is taken out and one counted after it differ whenever the run moves towards the end. I choose the position the first moved element has in the result. For [a, b, c, d, e], moveRange(1, 3, 2) takes out b and c, leaves [a, d, e], and puts the run back at 2, giving [a, d, b, c, e] with b at index 2. The range is checked by removeRange and the target by insertAll against the shortened list, so here targets 0 to 3 are accepted and 4 is refused. I write that meaning into the doc comment, because it cannot be guessed from the signature.

Empty ranges should be harmless, because callers often compute bounds that coincide. subList(2, 2) on a list of three or more elements gives the empty list, removeRange(2, 2) gives a list with the same elements, and inserting an empty list changes no contents. I do not promise that the receiver itself comes back in those cases: removeRange and insertAll rebuild the list. Comparison through eq is what callers should rely on.

Cost deserves a thought. Each append probably copies the backing array, so rebuilding a list this way is quadratic in its length. concat already behaves like that, and the lists hold the cells a line runs through, which are probably few. Avoiding it would need a bulk operation on ObjectArray, and that is a bigger step than this need justifies.

A test should pin the values above: the removal giving [a, d, e], the overwrite at position 1, an insertion at 0, in the middle and at the end, and a move in each direction including the largest allowed target. It should confirm that the original list is unchanged afterwards, that a reversed range, a negative start and an end past the size are refused, and that concat with EMPTY still returns the same instance. The header comment also gains a sentence on the range operations, since its list of edits would otherwise be incomplete.

@@ -3,6 +3,9 @@
  * (add, put, insert, remove, move) wraps the new array returned by ObjectArray in a fresh
  * CellLinePtrs and does not modify the receiver. Null elements are refused on every path that
  * stores one, and equality and hash codes come straight from the backing array.
+ * Runs of neighbouring elements are handled by putAll, insertAll, removeRange, moveRange and
+ * subList. They leave the receiver alone too, and refuse positions outside the list. Ranges are
+ * half-open: from is included, to is not.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -39,6 +42,13 @@
 		public override System.Boolean Equals(System.Object obj) {
 			return (obj is CellLinePtrs) && eq((CellLinePtrs)obj);
 		}
+		/// <summary>
+		/// Refuses a half-open range [from, to) that is reversed or reaches outside this list. An
+		/// empty range is fine at any position up to and including size().
+		/// </summary>
+		private void ensureRange(System.Int32 from, System.Int32 to) {
+			schema.runtime.err.SchemaException.ensure(0 <= from && from <= to && to <= this.size());
+		}
 		public virtual System.Int32 size() {
 			return this.arr.size();
 		}
@@ -57,24 +67,71 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new CellLinePtrs(this.arr.put(i, elem));
 		}
+		/// <summary>
+		/// Replaces as many elements as obj holds, starting at position pos. The whole run has to
+		/// fit, so the size never changes.
+		/// </summary>
+		public virtual CellLinePtrs putAll(System.Int32 pos, CellLinePtrs obj) {
+			this.ensureRange(pos, pos + obj.size());
+			CellLinePtrs r = this;
+			for (System.Int32 i = 0; i < obj.size(); i++) {
+				r = r.put(pos + i, obj.get(i));
+			}
+			return r;
+		}
 		public virtual CellLinePtrs insert(System.Int32 pos, CellLinePtr elem) {
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new CellLinePtrs(this.arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts all elements of obj, in order, so that the first one ends up at position pos.
+		/// Passing size() as pos appends them.
+		/// </summary>
+		public virtual CellLinePtrs insertAll(System.Int32 pos, CellLinePtrs obj) {
+			this.ensureRange(pos, this.size());
+			return this.subList(0, pos).concat(obj).appendRange(this, pos, this.size());
+		}
 		public virtual CellLinePtrs remove(System.Int32 index) {
 			return new CellLinePtrs(this.arr.remove(index));
+		}
+		/// <summary>
+		/// Drops the elements in [from, to) and closes the gap.
+		/// </summary>
+		public virtual CellLinePtrs removeRange(System.Int32 from, System.Int32 to) {
+			this.ensureRange(from, to);
+			return this.subList(0, from).appendRange(this, to, this.size());
 		}
 		public virtual CellLinePtrs move(System.Int32 oldpos, System.Int32 newpos) {
 			// Returns a new list in which the element at oldpos is relocated by ObjectArray.move.
 			return new CellLinePtrs(this.arr.move(oldpos, newpos));
 		}
 		/// <summary>
+		/// Relocates the elements in [from, to) as one block. newpos is the position the first of
+		/// them has in the result, that is, counted with the block already taken out.
+		/// </summary>
+		public virtual CellLinePtrs moveRange(System.Int32 from, System.Int32 to, System.Int32 newpos) {
+			return this.removeRange(from, to).insertAll(newpos, this.subList(from, to));
+		}
+		/// <summary>
 		/// Builds the result by adding obj's elements one at a time, so concatenating with EMPTY
 		/// returns this same instance unchanged.
 		/// </summary>
 		public virtual CellLinePtrs concat(CellLinePtrs obj) {
+			return this.appendRange(obj, 0, obj.size());
+		}
+		/// <summary>
+		/// Returns the elements in [from, to) as a list of their own.
+		/// </summary>
+		public virtual CellLinePtrs subList(System.Int32 from, System.Int32 to) {
+			this.ensureRange(from, to);
+			return EMPTY.appendRange(this, from, to);
+		}
+		/// <summary>
+		/// Adds obj's elements in [from, to) to the end of this list. Callers check the range.
+		/// </summary>
+		private CellLinePtrs appendRange(CellLinePtrs obj, System.Int32 from, System.Int32 to) {
 			CellLinePtrs r = this;
-			for (System.Int32 i = 0; i < obj.size(); i++) {
+			for (System.Int32 i = from; i < to; i++) {
 				r = r.add(obj.get(i));
 			}
 			return r;
